Using an achievement view model before Bind has run fails with a bare NullReferenceException. It does not say which property was touched or that a missing Bind is the cause, so a setup-order mistake looks like any other null bug. Reading or setting any of the seven properties too early, directly or through IsUnlocked or SetValue, should instead fail with an InvalidOperationException whose message names the property and tells the developer to call Bind first. The requirement should also be documented where it applies. Bound view models must behave exactly as they do today.

The class has an ordering rule that it states but does not enforce. Its summary says Bind must run before any accessor is used, because each accessor reads a P<> field that Bind creates. The accessors themselves go straight to the field: Name returns this._NameProperty.Value, and its setter assigns through the same reference. When the field is still null, the runtime raises a NullReferenceException at that point, and nothing in it mentions Bind.

That is a poor failure for this type, because the cause is nearly always the same and the class already knows it. A null in one of these fields does not mean a missing name or an absent achievement. It means the view model is being used too early. A developer who sees a null reference on a line such as achievement.Name = name first suspects the achievement variable, or the value being assigned, and both can be perfectly fine.

The risk is not far-fetched given how these objects are used. The controller base creates them with new AchievementViewModel(this, false), and other controller code fills in Name, Description, ApiName, Value, MaxValue and Display afterwards. Whether the base constructor calls Bind when that flag is false is something I still have to check, but any change to the creation order shows up first in those assignments, where the message matters most.

I want the check to sit where the field is dereferenced, so every path is covered. There are seven properties with a getter and a setter each, which makes fourteen places. Writing a null test in each would bury simple accessors in repeated code and let the wording drift. A small private helper that takes the P<> reference and the property name, throws if the reference is null and otherwise returns that same reference keeps each accessor on one line. Because P<string> and P<int> both occur, the helper is generic, and the type argument is inferred from the field that is passed.

The tempting alternative is to call Bind lazily when an accessor finds a null field. I reject it. Bind also runs base.Bind(), so a plain property read would start base-class work at an arbitrary moment, and a later regular Bind would probably replace the properties and lose whatever had been written or subscribed in between. Returning a default from the getter is worse still: an unbound achievement would report a Value of 0 and a MaxValue of 0, and IsUnlocked would then say true, since it compares Value >= MaxValue.

InvalidOperationException is the right type, because the call is valid in itself and only the state of the object is wrong. It lives in System, so the file gains a using for it. The exception type does change for a caller that goes wrong today. Code that deliberately catches NullReferenceException around these accessors would no longer catch this case. I think such code is unlikely, but a quick search of the project is worthwhile before merging.

Take a view model on which Bind has not run, and read Name. Under the present lines _NameProperty is null, so the getter throws a NullReferenceException with the runtime's generic text. Under the new lines the getter hands that null and the string "Name" to the helper, which throws an InvalidOperationException reading "AchievementViewModel.Name was used before Bind created its property. Call Bind on the view model first." The setter gives the same message, since it passes the same pair, and the value being assigned never comes into it.

Now take a bound one with Value 2 and MaxValue 3. The helper receives two non-null references and returns them, so the getters yield 2 and 3 as before, and IsUnlocked is false. Setting Value to 3 goes through the very same observable property object, so anything subscribed to it still receives the change, and IsUnlocked becomes true. The only added cost for a bound object is a null comparison and a method call per access, which is negligible for achievement data.

IsUnlocked and SetValue need no checks of their own. IsUnlocked evaluates Value before MaxValue, so on an unbound object it fails with the message for Value. SetValue goes through the Value setter and fails with that same message. Naming Value rather than the member the caller wrote is acceptable, because the stack trace shows the outer call and the remedy is identical. I do want both members to document the exception, since neither looks from the outside as though it depends on Bind.

One subtle moment is Bind itself. It calls base.Bind() first, so if the base class or a subclass hook reads an accessor during that call on a fresh object, the fields are not there yet. That fails today and continues to fail, only with the clear message. I leave the order alone, because moving base.Bind() could affect behaviour I have no reason to touch. A short comment on Bind makes the timing explicit, so that nobody assumes the accessors are usable as soon as Bind has been entered.

The property names are passed as string literals. The literals have to match their accessors, and a copy-and-paste slip would produce a misleading message, which is arguably worse than a vague one. The public P<> fields keep their names and types, and the accessors stay virtual with unchanged signatures, so existing callers compile as they are. Code that touches a field directly, bypassing the accessor, still gets the raw null; I accept that, as the accessors are the documented way in.

A test should create an unbound view model, after confirming how the base constructor treats the initialize flag, and go through all seven getters and all seven setters, asserting both the exception type and that the message contains the right property name. That pins down the literals. It should do the same for IsUnlocked and SetValue, expecting Value in the text. A second test should bind, write and read back every property, and check IsUnlocked with Value 2 and then 3 against MaxValue 3.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds one achievement's data as observable properties: name, description, an API name, progress
 /// as Value against MaxValue, and the integer fields Display and ResetOnStart. Bind must run before
-/// any accessor is used, because each accessor reads the P&lt;&gt; field that Bind creates.
+/// any accessor is used, because each accessor reads the P&lt;&gt; field that Bind creates. An
+/// accessor used too early throws an InvalidOperationException that names the property.
 /// IsUnlocked derives the earned state from the progress.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
@@ -37,32 +40,32 @@
     
     public virtual string Name
     {
-        get { return this._NameProperty.Value; }
-        set { this._NameProperty.Value = value; }
+        get { return RequireBound(this._NameProperty, "Name").Value; }
+        set { RequireBound(this._NameProperty, "Name").Value = value; }
     }
     
     public virtual string Description
     {
-        get { return this._DescriptionProperty.Value; }
-        set { this._DescriptionProperty.Value = value; }
+        get { return RequireBound(this._DescriptionProperty, "Description").Value; }
+        set { RequireBound(this._DescriptionProperty, "Description").Value = value; }
     }
     
     public virtual string ApiName
     {
-        get { return this._ApiNameProperty.Value; }
-        set { this._ApiNameProperty.Value = value; }
+        get { return RequireBound(this._ApiNameProperty, "ApiName").Value; }
+        set { RequireBound(this._ApiNameProperty, "ApiName").Value = value; }
     }
     
     public virtual int Value
     {
-        get { return this._ValueProperty.Value; }
-        set { this._ValueProperty.Value = value; }
+        get { return RequireBound(this._ValueProperty, "Value").Value; }
+        set { RequireBound(this._ValueProperty, "Value").Value = value; }
     }
     
     public virtual int MaxValue
     {
-        get { return this._MaxValueProperty.Value; }
-        set { this._MaxValueProperty.Value = value; }
+        get { return RequireBound(this._MaxValueProperty, "MaxValue").Value; }
+        set { RequireBound(this._MaxValueProperty, "MaxValue").Value = value; }
     }
     
     /// <summary>
@@ -70,19 +73,23 @@
     /// </summary>
     public virtual int Display
     {
-        get { return this._DisplayProperty.Value; }
-        set { this._DisplayProperty.Value = value; }
+        get { return RequireBound(this._DisplayProperty, "Display").Value; }
+        set { RequireBound(this._DisplayProperty, "Display").Value = value; }
     }
     
     public virtual int ResetOnStart
     {
-        get { return this._ResetOnStartProperty.Value; }
-        set { this._ResetOnStartProperty.Value = value; }
+        get { return RequireBound(this._ResetOnStartProperty, "ResetOnStart").Value; }
+        set { RequireBound(this._ResetOnStartProperty, "ResetOnStart").Value = value; }
     }
     #endregion
     
     #region Bind and Initialize methods
     
+    /// <summary>
+    /// Creates the observable properties behind the accessors. On a new view model they do not exist
+    /// yet while base.Bind() runs, so an accessor used during that call still throws.
+    /// </summary>
     public override void Bind()
     {
         base.Bind();
@@ -99,6 +106,9 @@
     
     #region Methods
     
+    /// <exception cref="InvalidOperationException">
+    /// Bind has not run yet. The message names Value, which is read first.
+    /// </exception>
     public bool IsUnlocked
     {
         // The achievement counts as earned once the progress reaches the maximum. With MaxValue 3,
@@ -107,10 +117,32 @@
         get { return Value >= MaxValue; }
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Bind has not run yet. The message names Value.
+    /// </exception>
     public void SetValue(int value)
     {
         // Goes through the Value setter, so the change lands on the observable property.
         Value = value;
     }
+
+    /// <summary>
+    /// Returns the given observable property, or fails with a message that points to the missing
+    /// Bind call when the property has not been created yet.
+    /// </summary>
+    /// <param name="property">The field that Bind fills.</param>
+    /// <param name="propertyName">The accessor name to show in the message.</param>
+    private static P<T> RequireBound<T>(P<T> property, string propertyName)
+    {
+        if (property == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AchievementViewModel.{0} was used before Bind created its property. " +
+                "Call Bind on the view model first.",
+                propertyName));
+        }
+
+        return property;
+    }
     #endregion
 }
